When the sales ranking service fails, the server sales grid keeps showing its last list and nothing on screen says so. Show in the grid's title the time of the last successful refresh, so viewers can tell current rankings from stale ones.

The title is set once in InitializeControls to the fixed text "Server Sales Ranking" and the completion handler never touches it. When a poll succeeds, the handler assigns e.Result to ItemsSource. When it fails, it only calls LogException and the old rows stay. That is a sensible fallback, but it makes a list from half an hour ago look exactly like one from the latest poll, and the only trace of the failure is in a log that the people reading the board probably never open.

I want the title to carry the time of the last good result. Clearing the grid on an error would also signal trouble, but it throws away figures that are still useful, and the comment in the error branch shows that keeping them is deliberate. An error message in the title would say that something failed but not how old the rows are. A time answers that directly and needs no extra state: the success branch writes it, the error branch leaves it alone. The base text moves into a constant so the initial title and the stamped one cannot drift apart.

Suppose a poll succeeds at 14:05:30 and the next one fails. Today the title reads "Server Sales Ranking" after both. With the new lines, under US English settings, it reads "Server Sales Ranking (updated 2:05:30 PM)" after the first and still reads that after the second. I use the long time pattern because polls probably come less than a minute apart, so minutes alone would often not visibly move.

Before the first result the title stays plain, since there is no refresh to date. An empty but successful list still moves the time, because the fetch worked. The stamp comes after the ItemsSource assignment, so if that assignment throws, the title does not claim a refresh. The time is the client's clock, not the server's. A test should pin the plain initial title, the stamped title after a success, and an unchanged title after an error. Whether the layout has room for the longer text still has to be checked.

@@ -41,9 +41,21 @@
             this.GetData(this.DateTimeCall(DateTime.Now));
         }
 
+        private const string RankingTitle = "Server Sales Ranking";
+
+        /// <summary>
+        /// Puts the time of the last successful refresh (client clock) next to the title, so a
+        /// list that has stopped updating can be recognised.
+        /// </summary>
+        private void ShowRefreshTime(DateTime refreshedAt)
+        {
+            this.Title.Content = string.Format("{0} (updated {1:T})", RankingTitle, refreshedAt);
+        }
+
         void InitializeControls()
         {
-            this.Title.Content = "Server Sales Ranking";
+            // No time is shown until the first list arrives.
+            this.Title.Content = RankingTitle;
             this.ServerSalesGrid.ShowColumnFooters = false;
 
             // The highest total comes first; the grid keeps the sort for every list it is given.
@@ -102,10 +114,12 @@
                 {
                     // Each poll replaces the whole list instead of merging rows into the old one.
                     this.ServerSalesGrid.ItemsSource = e.Result;
+                    this.ShowRefreshTime(DateTime.Now);
                 }
                 else
                 {
-                    // On a service error the grid keeps showing the last list it received.
+                    // On a service error the grid keeps showing the last list it received, and
+                    // the title keeps the time of that list.
                     this.LogException("Error in webService_Employee_GetEmployeeSalesRankingsCompleted", e.Error);
                 }
             }
